The AI manager offers a list of country behaviours, but the small world gives it only one, and that behaviour declares war on a hostile neighbour. A scenario or test that needs a country which never starts a war has nothing to pick. Provide a second, peaceful country behaviour that acts like the default in peace and in war but never declares war itself. The default must stay the default.

Today `AI()` builds one country behaviour, "DefaultAI". Its peace list holds twelve handlers in a fixed order, ending with `WarDeclarationHandler`. Its war list holds seven handlers. `aiSettingsObjects` gets only that behaviour, and `defaultAIIndex` 0 and `defaultAIname` "DefaultAI" both point at it. So every AI country that uses a country behaviour can open a war on a neighbour it dislikes. The manager's list exists to hold alternatives, but none is set, so a setup that wants a quiet country has no behaviour to assign it.

The peaceful behaviour should differ from the default in exactly one way: `WarDeclarationHandler` is missing from its peace list. Taxes, debt, units, projects and the rest, and the whole war list, stay the same, so such a country still defends itself and negotiates peace once someone else attacks it. I could copy the two `Handlers` calls for a second behaviour, but then the two lists would drift apart when someone adds a handler to one. Instead I move the country lists into one helper, `CountryBehaviour`, which takes a flag for whether the country declares war. It builds the peace types as a list, appends `WarDeclarationHandler` only when the flag is set, and passes the array to `Handlers`, which takes a params array already. I considered zeroing the war handler's `relationPoints` instead. That would still create a handler that runs every 30 to 60 days and would depend on how the handler scores, so leaving the handler out is clearer.

For "DefaultAI" nothing may change. With the flag set, the peace list comes out in the same order, ending with `WarDeclarationHandler`, and the war list is the same. The new behaviour goes second in `aiSettingsObjects`, so index 0 and the name "DefaultAI" still agree. The comment warning that index, name and list must change together needs updating to say "first entry" and to explain why the peaceful one comes after. Because `useDefaultAI` stays true, countries probably keep receiving the default unless a scenario names "PeacefulAI". The scenario only takes `AI().gameObject`, so it still gets a manager, now with one extra child behaviour object. The player, riot and terrorism behaviours are untouched.

Examples: "DefaultAI" gets peace list TaxHandler … BlockBehaviour, WarDeclarationHandler (twelve entries), as before. "PeacefulAI" gets the first eleven of those and the same seven-entry war list. A neighbour at relations 10 has a sixty-in-a-hundred check chance of being attacked by a default country, and by a peaceful country never.

A test should pin down a few things. `aiSettingsObjects` should have two entries, with "DefaultAI" at index 0. The default's peace list should be unchanged. The peaceful peace list should contain no `WarDeclarationHandler`. Both war lists should match.

@@ -25,17 +25,10 @@
             // handler from.
             ai.Set("emptyAIPrefab", Prefab<AIBehaviourObject>("EmptyAIBehaviour")).Set("emptyPrefab", empty);
 
-            var countryAI = Behaviour(ai, "DefaultAI");
-            // The peace list is normalBehaviour. Handlers go into each list in the order given
-            // here.
-            Handlers(countryAI, countryAI.normalBehaviour, empty, HandlerType.TaxHandler, HandlerType.DebtHandler, HandlerType.UnitHandlerPeaceDefault,
-                HandlerType.ProjectHandler, HandlerType.IndustryProfileHandler, HandlerType.SpyActionsHandler, HandlerType.StockExchangeHandler,
-                HandlerType.FundingHandler, HandlerType.ElectionsHandler, HandlerType.NuclearArsenalHandler, HandlerType.BlockBehaviour,
-                HandlerType.WarDeclarationHandler);
-            // At war, UnitHandlerWarDefault replaces the peace unit handler, and the operations,
-            // peace talks and nuclear attack handlers join in.
-            Handlers(countryAI, countryAI.warBehaviour, empty, HandlerType.TaxHandler, HandlerType.DebtHandler, HandlerType.UnitHandlerWarDefault,
-                HandlerType.OperationHandlerNeutral, HandlerType.PeaceNegotiationsHandler, HandlerType.NuclearAttackHandler, HandlerType.ElectionsHandler);
+            // The default behaviour for every AI country, and a peaceful one that never declares
+            // war but otherwise acts the same.
+            var countryAI = CountryBehaviour(ai, "DefaultAI", empty, true);
+            var peacefulAI = CountryBehaviour(ai, "PeacefulAI", empty, false);
 
             var playerAI = Behaviour(ai, "PlayerAI");
             playerAI.TooltipKey = "AI_PLAYER_AUTOMATIC";
@@ -50,13 +43,31 @@
             var terrorAI = Behaviour(ai, "TerrorismAI");
             Handlers(terrorAI, terrorAI.warBehaviour, empty, HandlerType.OperationHandlerNeutral, HandlerType.PeaceNegotiationsDumbHandler);
 
-            // defaultAIIndex 0 and defaultAIname "DefaultAI" both point at countryAI, the only
+            // defaultAIIndex 0 and defaultAIname "DefaultAI" both point at countryAI, the first
             // entry of aiSettingsObjects, whose object is named "DefaultAI". Index, name and list
-            // must change together.
-            ai.Set("aiSettingsObjects", new List<AIBehaviourObject> { countryAI }).Set("playerAi", new List<AIBehaviourObject> { playerAI })
+            // must change together; peacefulAI comes after countryAI so the index stays 0.
+            ai.Set("aiSettingsObjects", new List<AIBehaviourObject> { countryAI, peacefulAI }).Set("playerAi", new List<AIBehaviourObject> { playerAI })
                 .Set("riotAIBehaviourObject", riotAI).Set("terrorismAIBehaviourObject", terrorAI)
                 .Set("useDefaultAI", true).Set("defaultAIIndex", 0).Set("defaultAIname", "DefaultAI");
             return ai;
+        }
+
+        // A country behaviour. The peace list is normalBehaviour. Handlers go into each list in the
+        // order given here. A country that declares war ends its peace list with WarDeclarationHandler;
+        // a peaceful one leaves it out and goes to war only when another country declares it.
+        static AIBehaviourObject CountryBehaviour(AIManager ai, string name, GameObject empty, bool declaresWar)
+        {
+            var behaviour = Behaviour(ai, name);
+            var peace = new List<HandlerType> { HandlerType.TaxHandler, HandlerType.DebtHandler, HandlerType.UnitHandlerPeaceDefault,
+                HandlerType.ProjectHandler, HandlerType.IndustryProfileHandler, HandlerType.SpyActionsHandler, HandlerType.StockExchangeHandler,
+                HandlerType.FundingHandler, HandlerType.ElectionsHandler, HandlerType.NuclearArsenalHandler, HandlerType.BlockBehaviour };
+            if (declaresWar) peace.Add(HandlerType.WarDeclarationHandler);
+            Handlers(behaviour, behaviour.normalBehaviour, empty, peace.ToArray());
+            // At war, UnitHandlerWarDefault replaces the peace unit handler, and the operations,
+            // peace talks and nuclear attack handlers join in.
+            Handlers(behaviour, behaviour.warBehaviour, empty, HandlerType.TaxHandler, HandlerType.DebtHandler, HandlerType.UnitHandlerWarDefault,
+                HandlerType.OperationHandlerNeutral, HandlerType.PeaceNegotiationsHandler, HandlerType.NuclearAttackHandler, HandlerType.ElectionsHandler);
+            return behaviour;
         }
 
         static AIBehaviourObject Behaviour(AIManager ai, string name)
